The distance grid always puts its lines 50 m, or 50 yards, apart, whatever range it has to cover. A chip of 30 m gets no line at all, and a shot of 60 m gets one, so the view gives no sense of distance. On a long range in a small view the same spacing pushes the labels into each other.

The spacing should suit the range and the room on screen: closer round steps when 50 gives fewer than two lines, wider ones when labels would collide. Views where 50 works well must look as they do now.

DrawGrid fixes its step before it looks at anything else: 50 m, or 50 * METERS_PER_YARD, which is 45.72 m, with Imperial. The loop then starts at that step and runs to maxDistance, which is the X component of the distance times 1.1. Nothing relates the step to the size of maxDistance or to matrix.ScaleX, so the same spacing serves a chip and a full drive, and a small view as well as a large one.

At the short end this fails outright. With a distance of 30 the reach is 33, the first value of d is 50, and the loop body never runs. The same holds in metres for every distance below about 45.5, and with Imperial below about 41.6. A distance of 60 reaches 66 and gets the single line at 50. One line is hardly a scale, because the reader has no second one to compare it with.

At the long end the trouble is on screen. In the side view each label sits just right of its line, and all labels share one height above the origin. Take a distance of 450 and a ScaleX of 0.3: the reach is 495, so there are nine lines, 50 to 450, only 15 pixels apart. Three digits in this font probably take around 18 pixels or more at ordinary resolution, so neighbouring labels overlap. The top view has the same problem vertically, once the lines are closer than the height of the text.

I want the step picked from a short ascending table of round values, 1, 2, 5, 10, 20, 50, 100, 200 and 500, counted in the unit of the labels. Dividing the reach into a fixed number of parts would be simpler, but it gives lines at values such as 7.3 or 41, which nobody reads easily. The table also lets me start at 50 and leave it only for a reason, which keeps the familiar grid wherever it already works.

The choice has two passes. The first goes down from 50 while the reach holds fewer than two steps. The second goes up while the pixels between lines are less than the room a label needs. The order matters: a short range in a tiny view may first drop to 20 and then return to 50. The second pass also refuses a step larger than the reach, since otherwise a very small view would lose its last line, which is worse than a crowded one.

The room a label needs depends on the perspective. Sideways it is the text width plus the two-pixel gap between line and label; upwards it is font.Height. I measure the width with MeasureString instead of guessing a pixel constant, because the font is given in points and its pixel size follows the resolution. The text I measure is the whole part of the reach, which has at least as many digits as any label drawn. The gap becomes a named constant, so that measuring and drawing cannot drift apart.

With these rules a distance of 30 in metres goes from no lines to three, provided the view has room for them: 33 holds less than one step of 50 and only 1.65 steps of 20, but 3.3 steps of 10, so the lines stand at 10, 20 and 30. With Imperial the reach is about 36.1 yards, the step is again 10, and the lines fall at 9.144, 18.288 and 27.432 m. A distance of 60 gets 20, 40 and 60. The crowded case of 450 at 0.3 pixels per metre moves to a step of 100, which is 30 pixels, and shows 100, 200, 300 and 400.

The loop is better off counting in label units than in metres. At present d grows by repeated float addition, and the label is recovered by dividing and rounding. If the counter is a whole number, the label is simply that number, and the position is the number times the unit, so no error builds up over many small steps. In metres the positions for a step of 50 are exactly those of today; in yards they can differ only by float rounding.

A few edges need thought. A distance of zero or less still gives a maxDistance of 0, and since the smallest step is 1, nothing is drawn. A range too short for even one unit also stays empty, which seems acceptable. A scale of zero cannot trap the second pass, because the table ends. I compare the absolute scale: a negative one is unlikely, but its sign should not make every spacing look crowded and widen the grid for no reason.

The constructor and the signature of DrawGrid stay as they are. TrajectoryView builds the grid from its own type, perspective and distance and then calls DrawGrid with its back buffer and matrix, so it needs no change and picks up the new spacing by itself. The comments that promise a line every 50 m have to be reworded, and the worked example for Imperial belongs beside the loop, where it now holds only for a step of 50.

A test should draw onto a bitmap with a known scale and check where the lines fall. The case to pin first is the unchanged one: a distance of 200 with ample room keeps 50, 100, 150 and 200 in both units. Then come 30 and 60 for the finer steps, a distance of 450 at a small scale for the wider one, and a tiny view that must keep at least one line. The switch itself deserves a check on both sides: a reach just under 100 units takes 20, and one just over keeps 50.

@@ -3,7 +3,8 @@
  * DrawGrid converts each grid step from metres to pixels with the matrix's ScaleX and draws
  * vertical lines in the side view. In the top view it draws horizontal lines or concentric arcs,
  * each labelled in metres or yards. The grid runs 10% beyond the X component of the distance
- * passed to the constructor.
+ * passed to the constructor. The spacing of the lines follows that reach and the room that the
+ * labels need on screen.
  */
 using System;
 using System.Drawing;
@@ -34,12 +35,23 @@
 namespace GALVOTIX.Graphics.Controls
 {
     /// <summary>
-    /// The distance lines of a trajectory view: every 50 m, or 50 yards with Imperial; from above
+    /// The distance lines of a trajectory view, in metres, or in yards with Imperial: every 50
+    /// units where that suits the view, closer on a short range, wider where labels would collide;
+    /// from above
     /// as arcs around the tee with Concentric, else as straight lines across the range.
     /// </summary>
     public class TrajectoryGrid
     {
         private const float METERS_PER_YARD = 0.9144f;
+
+        // The spacings to choose from, in metres or yards, in ascending order.
+        private static readonly int[] STEPS = { 1, 2, 5, 10, 20, 50, 100, 200, 500 };
+        // Index of 50 in STEPS, the spacing used unless the range or the scale rules it out.
+        private const int DEFAULT_STEP_INDEX = 5;
+        // A spacing that gives fewer lines than this is too wide for the range.
+        private const int MIN_LINES = 2;
+        // Gap in pixels to the left of each label.
+        private const float LABEL_OFFSET = 2f;
 
         private readonly TrajectoryGridType trajectoryGridType;
         private readonly TrajectoryPerspective trajectoryPerspective;
@@ -56,10 +68,7 @@
         public void DrawGrid(System.Drawing.Graphics graphics, TrajectoryMatrix matrix)
         {
             bool imperial = trajectoryGridType == TrajectoryGridType.Imperial;
-            // With Imperial the step is 45.72 m and the labels divide by 0.9144. For a distance of
-            // 200 the grid reaches 220, giving lines at 45.72, 91.44, 137.16 and 182.88 m,
-            // labelled 50, 100, 150 and 200.
-            float step = imperial ? 50 * METERS_PER_YARD : 50f;
+            // Length in metres of the unit in which the lines are spaced and labelled.
             float unit = imperial ? METERS_PER_YARD : 1f;
             // When X is zero or negative, maxDistance is 0 and the loop draws nothing.
             float maxDistance = (float)distance.X > 0 ? (float)distance.X * 1.1f : 0f;
@@ -70,21 +79,23 @@
             using (Font font = new Font("Arial", 8f))
             using (Brush brush = new SolidBrush(Color.FromArgb(160, Color.White)))
             {
-                // d grows by repeated float addition, so Math.Round is what keeps the labels whole
-                // numbers.
-                for (float d = step; d <= maxDistance; d += step)
+                int step = ChooseStep(graphics, font, maxDistance / unit, unit * matrix.ScaleX);
+                // value counts in label units. With Imperial and a step of 50, a distance of 200
+                // reaches 220 m, giving lines at 45.72, 91.44, 137.16 and 182.88 m, labelled 50,
+                // 100, 150 and 200.
+                for (int value = step; value * unit <= maxDistance; value += step)
                 {
                     // ScaleX converts to pixels in both views, including the upward direction of
                     // the top view.
-                    float pixels = d * matrix.ScaleX;
-                    string text = Math.Round(d / unit).ToString();
+                    float pixels = value * unit * matrix.ScaleX;
+                    string text = value.ToString();
                     if (trajectoryPerspective == TrajectoryPerspective.SideView)
                     {
                         float x = origin.X + pixels;
                         // Side view: each line runs from the top of the client area down to the
                         // origin's height, with its label just above that baseline.
                         graphics.DrawLine(pen, x, rect.Top, x, origin.Y);
-                        graphics.DrawString(text, font, brush, x + 2, origin.Y - font.Height);
+                        graphics.DrawString(text, font, brush, x + LABEL_OFFSET, origin.Y - font.Height);
                     }
                     else
                     {
@@ -93,10 +104,43 @@
                             graphics.DrawArc(pen, origin.X - pixels, y, 2 * pixels, 2 * pixels, 225, 90);
                         else
                             graphics.DrawLine(pen, rect.Left, y, rect.Right, y);
-                        graphics.DrawString(text, font, brush, rect.Left + 2, y);
+                        graphics.DrawString(text, font, brush, rect.Left + LABEL_OFFSET, y);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the spacing of the lines in label units. reach is the length of the grid in those
+        /// units, pixelsPerUnit the length of one unit on screen.
+        /// </summary>
+        private int ChooseStep(System.Drawing.Graphics graphics, Font font, float reach, float pixelsPerUnit)
+        {
+            int index = DEFAULT_STEP_INDEX;
+            while (index > 0 && reach / STEPS[index] < MIN_LINES)
+                index--;
+
+            // Widen while labels would collide, but never so far that no line is left.
+            float room = GetLabelRoom(graphics, font, reach);
+            while (index < STEPS.Length - 1 && STEPS[index + 1] <= reach
+                && STEPS[index] * Math.Abs(pixelsPerUnit) < room)
+                index++;
+
+            return STEPS[index];
+        }
+
+        /// <summary>
+        /// The pixels a label needs between two lines: its width in the side view, where labels
+        /// stand side by side, and its height in the top view, where they stand above each other.
+        /// </summary>
+        private float GetLabelRoom(System.Drawing.Graphics graphics, Font font, float reach)
+        {
+            if (trajectoryPerspective != TrajectoryPerspective.SideView)
+                return font.Height;
+
+            // No label has more digits than the whole part of the reach.
+            string longest = Math.Floor(reach).ToString();
+            return graphics.MeasureString(longest, font).Width + LABEL_OFFSET;
+        }
     }
 }
